The entity manager can spawn networked objects from a Prefab value and despawn one of them, but it forgets each object as soon as it has handed it back. Server code that needs to know which objects of a kind are still in play, or to clear them away, has to keep its own references and notice on its own when they go stale. We want the manager to report the live networked objects for a given Prefab, and to despawn all of that Prefab or everything it has spawned. Existing create, spawn and despawn calls must behave as before.

Both SpawnObjectThroughNetwork overloads do the same basic thing today: they make a copy with CreateObject, pass it to ServerManager.Spawn and return the GameObject. The Prefab value that picked the copy is a local argument and is gone when the method returns. DespawnObject takes a NetworkObject and forwards it to ServerManager.Despawn. So the class that knows, at the moment of spawning, which kind an object is keeps no record of it, and the only state it holds is the static instance, the serialized entry list and the prefabs lookup built from that list.

That pushes bookkeeping onto everyone who spawns. Bags, moving path objects and player avatars are all spawned through this manager from different scripts, and items are despawned one at a time by whoever happens to hold the reference. A script that wants to reset a scenario has no common place to ask what is left. The need is a record kept where the Prefab value is known, which is inside the two spawn methods.

I keep a second dictionary, spawnedObjects, from Prefab to a list of NetworkObject. Awake creates it next to prefabs and gives it an empty list for every configured entry in the same loop. Filling it there means a spawn that got past the prefab lookup always finds its list, so no lazy creation is needed. It also means asking about a Prefab that is not configured throws KeyNotFoundException, which matches what GetPrefab already documents. An empty answer there would hide a missing inspector entry.

One alternative is to attach a small marker component to each copy and search the scene for it. That costs a scene search on every question and puts an extra component on networked objects, which I would rather leave alone. Another is to walk FishNet's own collection of spawned objects, but that collection has no notion of our Prefab enum, so I would still have to recover the kind somehow. A list per Prefab answers the question directly and stays inside this class.

The hard part is that an object can leave play without passing through DespawnObject. Other code can call Destroy on it, a scene can unload, or FishNet can despawn it by another route and, depending on its despawn settings, probably keep the instance for reuse. A record maintained only by DespawnObject would drift. So liveness is decided when the record is used: IsLive requires that the reference is not null in Unity's sense and that IsSpawned is true. The first half catches destroyed objects, the second catches ones that still exist but are no longer on the network.

Pruning runs before every answer and also before every new entry for that Prefab. If it ran only on questions, a project that spawns often and never asks would pile up dead references for the life of the manager. The price is a linear pass over one Prefab's list per spawn, which is small beside the instantiate and network spawn that go with it. DespawnObject additionally removes the instance from every list at once. An object that was never recorded, such as one placed in the scene, matches nothing there and is despawned exactly as now.

Recording has to tolerate a copy that has no NetworkObject. The overload without a parent never fetches that component itself today, so it returns the GameObject whatever the prefab contains. TrackSpawnedObject therefore skips a missing component quietly and does not introduce a new exception. In the overload with a parent I record the object right after Spawn and ahead of SetParent, so that an object which is on the network but fails to be parented can still be found and cleared.

GetSpawnedObjects returns a fresh list each time. A caller can loop over it and pass each element to DespawnObject, which changes the internal list, without breaking its own enumeration. It returns NetworkObject because that is the type DespawnObject accepts. I leave the Server attribute off it: only the server-side spawn methods add anything, so a pure client simply gets an empty list, which is safer to loop over than the default value a blocked call would give.

DespawnAllObjects comes in two forms, one for a single Prefab and one for everything, both marked Server like the other network methods. The single form walks the snapshot and tests each object again just before despawning it. Objects can be parented to one another through the spawn overload that takes a parent, and despawning a parent may well take its children along, so an entry that was live when the snapshot was taken may be gone by its turn. The form without an argument really does mean everything spawned through this manager, player avatars included, and its comment says so.

Take three spawns of the same Prefab at different positions, after which the second is handed to DespawnObject and the third is destroyed directly by some other script. Under the present lines the caller holds three GameObject references and the manager can say nothing about any of them. Under the new lines DespawnObject takes the second out of the list at once, leaving two entries, and once Unity has carried out the destroy, GetSpawnedObjects prunes the third and returns a list holding only the first. Calling DespawnAllObjects with that Prefab then despawns that one object, and a later question returns an empty list.

For the other path, take a Prefab that is configured but has only ever been copied locally with CreateObject. Its list exists from Awake and stays empty, so the question returns zero objects and despawning all of that kind does nothing. That is intended: local copies are not on the network and are not the server's to despawn. The class comment needs to state this limit, since it is the first thing a reader will wonder about.

Tests should pin that both spawn overloads record under the right Prefab, that a despawned object and a destroyed one both disappear from the answer, and that changing the returned list does not affect the next answer. A parent and child of the same Prefab cleared together is worth its own case, as is despawning an object the manager never spawned. The spawn methods keep their signatures and return values and the despawn call keeps its signature, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Maps Prefab enum values to prefab GameObjects set in the inspector and creates copies of them,
  * either locally with Instantiate or on the server through FishNet's ServerManager. Awake builds
  * the lookup from the serialized list, so every create and spawn call depends on it having run
- * first. The static instance lets other code reach the manager.
+ * first. Objects spawned on the server are also remembered under their Prefab value, so that the
+ * live ones can be listed or despawned together; local copies are not remembered. The static
+ * instance lets other code reach the manager.
  */
 using FishNet;
 using FishNet.Managing;
@@ -16,6 +18,9 @@
     private static EntityManager instance;
     [SerializeField] private List<EntityObject> entityObjects;
     private Dictionary<Prefab, GameObject> prefabs;
+    // Server-spawned objects by the Prefab value they came from. An entry can outlast its object
+    // until the next prune, so read these lists through GetSpawnedObjects.
+    private Dictionary<Prefab, List<NetworkObject>> spawnedObjects;
 
     [System.Serializable] private struct EntityObject
     {
@@ -32,12 +37,14 @@
         if (instance == null) { instance = this; } else { Destroy(gameObject); }
 
         prefabs = new Dictionary<Prefab, GameObject>();
+        spawnedObjects = new Dictionary<Prefab, List<NetworkObject>>();
 
         foreach (EntityObject entityObject in entityObjects)
         {
             // Dictionary.Add throws on a repeated Prefab value, so each list entry needs a
             // distinct name.
             prefabs.Add(entityObject.name, entityObject.gameObj);
+            spawnedObjects.Add(entityObject.name, new List<NetworkObject>());
         }
     }
 
@@ -51,6 +58,16 @@
         // An enum value missing from the list throws KeyNotFoundException instead of returning
         // null.
         return prefabs[prefab];
+    }
+
+    // Returns the live objects spawned through the network from this prefab, in spawn order. The
+    // list is a copy, so callers may despawn objects while looping over it. Nothing is recorded on
+    // a pure client, so the list is empty there. A missing enum value throws as in GetPrefab.
+    public List<NetworkObject> GetSpawnedObjects(Prefab prefab)
+    {
+        PruneSpawnedObjects(prefab);
+
+        return new List<NetworkObject>(spawnedObjects[prefab]);
     }
 
     public GameObject CreateObject(Prefab prefab)
@@ -85,6 +102,7 @@
 
         // Spawn registers the local copy with FishNet; a null owner gives it no owning connection.
         InstanceFinder.ServerManager.Spawn(spawnedAssetGameObject, owner);
+        TrackSpawnedObject(prefab, spawnedAssetGameObject);
 
         return spawnedAssetGameObject;
     }
@@ -98,6 +116,9 @@
 
         InstanceFinder.ServerManager.Spawn(spawnedAssetGameObject, owner);
 
+        // Tracked before parenting, so the object can still be found if SetParent fails.
+        TrackSpawnedObject(prefab, spawnedAssetGameObject);
+
         // A null parent passes null to SetParent; otherwise the parent needs a NetworkObject
         // component.
         spawnedAssetGameObject.GetComponent<NetworkObject>().SetParent(parent != null ? parent.GetComponent<NetworkObject>() : null);
@@ -108,6 +129,48 @@
     [Server]
     public void DespawnObject(NetworkObject instance)
     {
+        // An object that was not spawned by this manager is in none of the lists.
+        foreach (List<NetworkObject> tracked in spawnedObjects.Values) { tracked.Remove(instance); }
+
         InstanceFinder.ServerManager.Despawn(instance);
     }
+
+    // Despawns every live object that was spawned through the network from this prefab.
+    [Server]
+    public void DespawnAllObjects(Prefab prefab)
+    {
+        foreach (NetworkObject spawnedObject in GetSpawnedObjects(prefab))
+        {
+            // Despawning a parent may already have taken this object with it.
+            if (IsLive(spawnedObject)) { DespawnObject(spawnedObject); }
+        }
+    }
+
+    // Despawns everything this manager has spawned through the network, whoever owns it, so
+    // player avatars spawned here go as well.
+    [Server]
+    public void DespawnAllObjects()
+    {
+        foreach (Prefab prefab in spawnedObjects.Keys) { DespawnAllObjects(prefab); }
+    }
+
+    private void TrackSpawnedObject(Prefab prefab, GameObject spawnedGameObject)
+    {
+        // Pruning here keeps the list from growing when nobody ever asks for it.
+        PruneSpawnedObjects(prefab);
+
+        NetworkObject networkObject = spawnedGameObject.GetComponent<NetworkObject>();
+        if (networkObject != null) { spawnedObjects[prefab].Add(networkObject); }
+    }
+
+    private void PruneSpawnedObjects(Prefab prefab)
+    {
+        spawnedObjects[prefab].RemoveAll(spawnedObject => !IsLive(spawnedObject));
+    }
+
+    private static bool IsLive(NetworkObject spawnedObject)
+    {
+        // A destroyed object compares equal to null; a despawned one may still exist.
+        return spawnedObject != null && spawnedObject.IsSpawned;
+    }
 }
